Every channel change on a group sends an override to the controller straight away. A caller that sets hue, saturation and intensity for one new colour therefore sends three overrides, and the first two carry a half-changed mix that the lights may briefly show. Callers need a way to change several channels of a group and have the controller receive only the final state, once. It must work when such sections nest, send nothing if no channel was set, and reject an end without a matching start. Callers that do not use it must see no difference.

Today setHSV does two things every time it runs: it sets isOn from I, then casts Keeper and calls putOverride with the group. The comment above the channel setters says that each of the three goes through setHSV, so any single channel change passes the whole object on. There is no condition between a setter and the send, and that is the cause of the extra traffic.

Take a group that goes from a dim red to a bright blue through setH, setS and setI. With the present lines putOverride runs three times. The first call has the new hue with the old saturation and intensity, the second has two new values and one old one, and only the third is the colour that was asked for. Whether the intermediate colours can be seen depends on how fast the controller reacts, which I can't settle from here, but sending them serves nobody.

One answer is a method that takes all three values at once. That would help only the exact case of three channels, though, and a caller that touches two of them, or calls setters from a loop, would still send too much. Dropping the send from the individual setters is worse, because existing callers rely on a single setH reaching the controller. An explicit hold around a group of changes covers every combination and leaves the default path alone, so I choose holdOverride and releaseOverride, in the same lower-case style as the existing setters.

The state is small: a count of open holds and a flag saying that something is waiting. A count rather than a plain bool matters because a helper that holds the group may be called by code that already holds it. With a bool, the inner release would send too early and leave the outer section unprotected. With the count, two holds and one release leave it at 1, and the send waits for the second release. A hold in which setHSV never ran leaves the flag false, so its release sends nothing.

The check belongs in setHSV, since that is where the setters meet and where the send happens. I keep the isOn line ahead of it, so code that reads isOn during a hold still gets a value that matches I as of the last setter call. In the colour example the three setters now each set the flag and return, and the release calls setHSV once with the count at 0, giving a single putOverride with the final values. If I passes through 0 and ends at 200 inside the hold, isOn goes false and then true, and the controller gets only the state with isOn true.

Failure moves with the send. A wrong or null Keeper throws from the setter today; during a hold it throws from the last release instead, and the comment on setHSV has to say so. I clear the flag before sending, so a failed send is not repeated by some later, unrelated hold, just as a failed setter call is not retried now. A release with no open hold throws InvalidOperationException, because letting the count go negative would quietly upset the next hold.

Callers should put the release in a finally block, since a hold left open silences the group for good; the doc comment says this. The count is a plain int with no lock, so a hold is meant for one thread at a time. If several threads drive the same group, that still has to be checked before they use it. The program builds groups with new PharosGroup and keeps them in a dictionary keyed by int; both go on working, as a fresh group starts with no hold.

A test should use a keeper that counts putOverride calls. It should pin down one send per setter without a hold, one send for three setters inside a hold, none for an empty hold, one at the outer release when holds nest, and the exception for an unmatched release.

@@ -13,6 +13,14 @@
         /// </summary>
         int _Level;
         string _Target = "sACNinput";
+        /// <summary>
+        /// Calls to holdOverride not yet matched by releaseOverride. Above 0, setHSV does not send.
+        /// </summary>
+        int _HoldCount;
+        /// <summary>
+        /// True when setHSV was called during a hold and its override still has to be sent.
+        /// </summary>
+        bool _OverridePending;
         public PharosGroup()
         {
             Iadj = 255;
@@ -64,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps channel changes from being sent until the matching releaseOverride, so several
+        /// channels can be set with a single override. Holds can be nested. Call releaseOverride
+        /// in a finally block: a group that stays held sends nothing.
+        /// </summary>
+        public void holdOverride()
+        {
+            _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends the current state once if setHSV was called
+        /// during the hold. Throws InvalidOperationException if there is no open hold.
+        /// </summary>
+        public void releaseOverride()
+        {
+            if (_HoldCount == 0)
+            {
+                throw new InvalidOperationException("releaseOverride called without holdOverride.");
+            }
+            _HoldCount--;
+            if (_HoldCount == 0 && _OverridePending)
+            {
+                _OverridePending = false;
+                setHSV();
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("Group {0} : {1} : {2}", Number, Name, Level);
@@ -71,7 +107,7 @@
 
         /// <summary>
         /// Each of the three setters calls setHSV, so a change to any single channel passes the
-        /// whole object to putOverride.
+        /// whole object to putOverride: at once, or on the last releaseOverride during a hold.
         /// </summary>
         public override void setH()
         {
@@ -91,13 +127,19 @@
 
 
         /// <summary>
-        /// The cast throws if Keeper is not a SOLNOTECPharos. It throws NullReferenceException if
-        /// Keeper is null.
+        /// During a hold only isOn is updated and the override is left for releaseOverride.
+        /// Otherwise the cast throws if Keeper is not a SOLNOTECPharos. It throws
+        /// NullReferenceException if Keeper is null.
         /// </summary>
         public override void setHSV()
         {
             // The controller has no on/off of its own: any intensity above 0 counts as on.
             isOn = I != 0;
+            if (_HoldCount > 0)
+            {
+                _OverridePending = true;
+                return;
+            }
             ((SOLNOTECPharos)Keeper).putOverride(this);
         }
 
